A billing batch marks an update option nobody has picked with -1, but that number exists only as a bare literal, and the model gives no help in reading it. Callers should be able to refer to the marker by name, ask whether a given option value is a real choice, ask whether the batch requests any of the five bill updates at all, and put those five back to unchosen in one go. An explicit 0 must still count as a choice. The out-of-range option is not an update, so it stays out of the last two. New batches must start with the same values as today.

The constructor puts -1 into six integer fields: UpdateBillMessagesOption, UpdateBillDatesOption, UpdateBillDueDatesOption, UpdateBillPrintOption, UpdateBillSortOption and Option_AllowOutOfRangeValue. The comment above the properties explains why: a value left at the constructor default can then be told from an explicit 0. So the model has a deliberate notion of "not chosen", but it expresses it only through a repeated literal and a sentence of prose.

The cost falls on whoever reads the model. To find out whether a batch asks for any bill update, a caller has to know the marker is -1, list all five fields and compare each one. A comparison with 0 looks natural and is wrong in both directions: `UpdateBillSortOption > 0` misses an explicit 0, and `UpdateBillSortOption != 0` takes the untouched -1 for a choice. Leaving one field out of such a list is just as easy, because the assignments sit in three separate spots of the constructor.

I want the meaning to live next to the fields. The base is a public constant, OptionNotSet, with the value -1, and a static method, IsOptionSet, which returns whether a given value differs from it. Being static and taking the value, it serves any one of the six fields without six nearly identical members. On top of that, HasUpdateOptions answers for the five update fields together, and ClearUpdateOptions puts those five back to the marker.

Take a new batch. All five update fields hold -1, so HasUpdateOptions returns false. Set UpdateBillPrintOption to 0 and leave the rest alone: today the object merely holds 0, -1, -1, -1, -1 in some order and the caller must interpret that, while afterwards HasUpdateOptions returns true, because 0 differs from OptionNotSet. After ClearUpdateOptions, UpdateBillPrintOption is -1 again and the answer goes back to false. IsOptionSet(0) is true and IsOptionSet(-1) is false.

Option_AllowOutOfRangeValue needs a decision, since it shares the marker but not the Update prefix. Going by its name, it probably governs whether an odd value is tolerated and does not request a change to the bills. Counting it would make a batch that sets only this field claim that it has updates to make. I therefore keep it out of both HasUpdateOptions and ClearUpdateOptions and say so in their comments. The constructor still initialises it on its own, now through OptionNotSet, and IsOptionSet works on it like on any other.

Switching the fields to nullable ints would be the other obvious way to say "not chosen", but it would change the type of public properties and turn -1 into null for anyone who reads them. BillSchedulingRunModel already carries a BillBatchModel in its CreateBatchData property, so the type is used beyond a single place, and I would rather leave every existing property exactly as it is. An enum per option would need the meaning of each number, and nothing in these lines gives that.

I also prefer methods to read-only properties here. The namespace and base class point to a Web API model, so instances are probably serialized, and a new public property would then most likely turn up in the payload. Methods and a constant are normally ignored by the usual serializers, so the transmitted shape should stay the same. For a body that leaves an option out, the constructor default should survive as -1 and read as not chosen, provided the serializer runs this constructor, which is the usual behaviour.

For the constructor, I let it call ClearUpdateOptions in place of the five scattered assignments. That keeps one list of what "unchosen" means, so the starting state and the cleared state cannot drift apart. The call runs a little earlier than some of the old assignments did, but the properties are plain auto-properties with no side effects, and no other assignment reads them, so the finished object is the same. The method is not virtual, so calling it during construction brings no surprise from a derived class.

Two edges are worth settling. A negative value other than the marker, such as -2, counts as chosen, because the existing convention reserves only -1; rejecting it would be validation, which the model does not do for these fields. And ClearUpdateOptions touches only the option fields: due dates, message texts and the like remain, since a batch may still need them even when nothing is to be updated. The property comment also speaks of five fields while sitting above six, so I reword it to cover the out-of-range one and to point at the new members.

A test should pin down that a new instance has -1 in all six fields and reports no update options. It should then set each update field to 0 in turn, on a fresh instance, and expect true each time, which catches a field missing from the condition. Setting only Option_AllowOutOfRangeValue should still give false. Last, after all six are set to 1, clearing should return the five to -1 and leave Option_AllowOutOfRangeValue at 1.

@@ -11,6 +11,12 @@
 {
     public class BillBatchModel : ApiBusinessModelBase, IApiRecordSecurity
     {
+        /// <summary>
+        /// Value of an option field for which nothing has been chosen. It is -1 because 0 can be an
+        /// explicit choice.
+        /// </summary>
+        public const int OptionNotSet = -1;
+
         public BillBatchModel()
         {
             Description = "";
@@ -22,7 +28,9 @@
             BillMessage2 = "";
             BillMessage3 = "";
             BillMessage4 = "";
-            UpdateBillMessagesOption = -1;
+            // Gives all five Update options their starting value, so that a new batch and a cleared
+            // one agree.
+            ClearUpdateOptions();
             // These explicit false assignments match the default a bool already has; flags not
             // listed, such as IsInUse, IsAddressValidated, CanAccess and CanManage, start false in
             // the same way.
@@ -32,10 +40,7 @@
             AlternateBooks = false;
             IsExceptionsBatch = false;
             Message = "";
-            Option_AllowOutOfRangeValue = -1;
-            UpdateBillDueDatesOption = -1;
-            UpdateBillPrintOption = -1;
-            UpdateBillSortOption = -1;
+            Option_AllowOutOfRangeValue = OptionNotSet;
             UseStuffingDevice1 = false;
             UseStuffingDevice2 = false;
             UseStuffingDevice3 = false;
@@ -71,7 +76,6 @@
             CancelledBatch = false;
             MinimumPayment = false;
             DoNotBillWithoutReading = false;
-            UpdateBillDatesOption = -1;
             IsStatement = false;
             BillsCalculated = false;
         }
@@ -188,8 +192,9 @@
         public string UserId { get; set; }
         public string UserOnCancelBill { get; set; }
         /// <summary>
-        /// The five option fields start at -1 rather than 0, so a value left at the constructor
-        /// default can be told from an explicit 0.
+        /// The five Update options and Option_AllowOutOfRangeValue start at OptionNotSet rather than
+        /// 0, so a value left at the constructor default can be told from an explicit 0. IsOptionSet
+        /// makes that distinction for a single value, HasUpdateOptions for the five together.
         /// </summary>
         public int UpdateBillMessagesOption { get; set; }
         public int UpdateBillDatesOption { get; set; }
@@ -197,5 +202,40 @@
         public int UpdateBillPrintOption { get; set; }
         public int UpdateBillSortOption { get; set; }
         public int Option_AllowOutOfRangeValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the value of an option field is a choice. Every value other than
+        /// OptionNotSet counts as one, 0 included.
+        /// </summary>
+        public static bool IsOptionSet(int option)
+        {
+            return option != OptionNotSet;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the five Update options has been chosen.
+        /// Option_AllowOutOfRangeValue is not an update and does not count.
+        /// </summary>
+        public bool HasUpdateOptions()
+        {
+            return IsOptionSet(UpdateBillMessagesOption)
+                || IsOptionSet(UpdateBillDatesOption)
+                || IsOptionSet(UpdateBillDueDatesOption)
+                || IsOptionSet(UpdateBillPrintOption)
+                || IsOptionSet(UpdateBillSortOption);
+        }
+
+        /// <summary>
+        /// Puts the five Update options back to OptionNotSet. Option_AllowOutOfRangeValue and the
+        /// dates and messages of the batch keep their values.
+        /// </summary>
+        public void ClearUpdateOptions()
+        {
+            UpdateBillMessagesOption = OptionNotSet;
+            UpdateBillDatesOption = OptionNotSet;
+            UpdateBillDueDatesOption = OptionNotSet;
+            UpdateBillPrintOption = OptionNotSet;
+            UpdateBillSortOption = OptionNotSet;
+        }
     }
 }
